The mirror allies self-test only lets the player leave and return during the first wave. A record that falls back to wave 1 is then hard to tell from one that kept its wave, because both read stage 1. The return also ignores the skeleton summoned on the far side, and the final fight would hide a drop to an earlier wave. Please have the step also cover leaving and returning in the second wave, account for all three of the player's own on every return, and fail if the waves ever go backwards. All existing checks must stay.

The weak point is the check that follows the return to the mirror. It wants rec.Stage == 1 and bodies2 == 2, and its message claims that stepping back in does not start the waves over. Wave 1 is also where a fight that starts over would stand, so the stage half of that condition says nothing about whether progress was kept. Only the body count carries the claim.

Suppose the record keeps the number of bodies left but loses the wave number whenever the room empties. The player leaves in wave 1 with two standing, comes back, and the check reads stage 1 and two bodies, so it passes. In the second wave with one body standing, the same fault gives stage 1 and one body. A check that wants stage 2 fails there, which is the result I want.

So the step needs a second trip, made from wave 2. I could raise rec.Stage by hand before the existing trip, but that would test a state the fight never produced, and I would have to assume that the property can be set. It is better to reach wave 2 by cutting the first wave down, which is how the final fight loop already moves through the waves.

The second trip has to come before the Boar is put into the room. The later checks want that stranger alive when the mirror is beaten, and the last part of the step says that what is born on the far side stays there. A trip made after the Boar appears would probably remove it and break those checks for the wrong reason. Directly after the first return, the room holds only the player's own and the two bodies that came back.

To reach wave 2, I call CutDownTo(0) and Settle() every half second while the stage is below 2, for at most 30 s. The loop tests the stage before each cut, so it stops without touching the new wave once the record shows 2. After that, an Until of up to 15 s waits for at least two bodies, and one more second lets any late ones arrive before I count.

The new check requires at least two bodies in the second wave, and this is deliberate. I then cut the wave down to one, and a single survivor proves something only if the full wave is larger than one. That the second wave has two or more is probably so, given that there are several waves and the first is a group, but it still has to be confirmed in a run. If it does not hold, the check fails openly and the trip cannot pass as an empty test.

Leaving one body and not two also matters. The first trip leaves with Rest 2, so a record that held on to that older number would look right again if the second trip used two as well. With one body, a stale 2 shows up as a mismatch while the room is empty.

On the first trip, the record is checked for stage 1 with Rest 2 after one wait. On the second trip, I read it eight times at half-second intervals and combine the results. A record that drops and then recovers within those four seconds is caught if a reading falls on the drop, whereas a single look at the end would miss it. The same loop keeps the highest value of MirrorBodies(), so a wave creature that shows up in the world at any of those readings also fails the step.

The second gap is in who comes back. The check on the way out covers ally, companion and made2, with 6 m for the first two and 8 m for made2, but the check on the return covers only ally and companion. If made2 is left in the world on the way in, the present condition is still true as long as the other two stand by the player. With made2 included at its usual 8 m, the same situation makes the condition false, and the message describes the skeleton as well.

That triple condition and its triple description would now appear in five checks, and the condition once more in the Until before the last ones. I put them in two small helpers, one for the test and one for the text, so the distances live in one place and a later check cannot forget one of the three again. Other self-test files share the members of SelfTest, so the helper names carry the 1205 suffix to stay clear of them. The messages on the way out and at the end keep their wording.

The third gap is in the final loop. It updates ripe with Mathf.Max, so ripe can never go down. If the stages read 2, 1, 2 and so on up to MirrorFight.Waves, ripe still ends at MirrorFight.Waves and the check after the loop passes. I add a flag that is set when an unbeaten record shows a stage below ripe, and a check on that flag after the loop. With those readings, the flag is set at the 1 and the step fails.

The comparison applies only while rec.Cleared is false. What the stage does at the moment of victory is a separate matter, and I do not want this check to impose a rule on it. The final loop also starts from wave 2 now, so ripe starts at 2 and the seconds in the beaten message no longer include the first wave. The limit of 120 s and the requirement that ripe equals MirrorFight.Waves stay as they are.

Two details of state need care. The Boar is placed from room.Centre and the fight is fetched from room after the loop, so room has to be assigned again after the second return, because the player may be standing in a fresh room. If that return fails, the step records a failure and goes to done, as the first return does. While the player is outside, each read of rec is guarded against null, because a mirror that wrongly counted as beaten could be gone by then.

Finally, I check after the second return that MirrorFight.Rewards still equals the starting value and that the record is not cleared. The later reward check looks only at the total, so a reward paid too early, followed by none at the end, would still add up to one. The step takes noticeably longer with the extra wave and trip, which I accept because the order of its stages is what it tests. The header comment should say why there are two trips, so that nobody later merges them into one to save time.

@@ -1,7 +1,9 @@
 /*
  * Runs as a coroutine that raises a mirror encounter in front of the player, brings a summoned
  * skeleton and a tamed wolf in and out with the player, and checks each stage: allies following,
- * wave creatures staying inside, the wave kept while the room is empty, and a single reward. Later
+ * wave creatures staying inside, the wave kept while the room is empty, and a single reward. The
+ * player leaves and comes back twice, once in the first wave and once in the second: a record that
+ * starts over reads wave 1 too, so only a later wave shows by its number that it was kept. Later
  * steps rely on the state that earlier steps leave in the record, such as the stage and the number
  * of bodies still standing, so the order of the steps matters. Everything that needs the record,
  * the room or spawned creatures sits in the try block, and the finally block destroys whatever
@@ -106,7 +108,7 @@
         yield return OutOfMirror(p);
         yield return W(1f);
         Ac(MirrorRoom.Active == null, "walked back out");
-        Ac(StandsBy(ally, false, 6f) && StandsBy(companion, false, 6f) && StandsBy(made2, false, 8f), "out: the player's own came out and stand by (" + Describe(ally) + "; " + Describe(companion) + "; " + Describe(made2) + ")");
+        Ac(MirrorOwnBy1205(ally, companion, made2, false), "out: the player's own came out and stand by (" + MirrorOwnSay1205(ally, companion, made2) + ")");
         Ac(MirrorBodies() == 0, "the far side's creatures do not come out (" + MirrorBodies() + " in the world)");
         // The extra wait keeps the room empty long enough before the record is checked for Stage 1
         // with Rest 2.
@@ -123,9 +125,49 @@
         // If re-entry fails, the failure is recorded and the step ends. The finally block still
         // cleans up, and the summary lines still run.
         if (room == null) { Ac(false, "stepped in again"); goto done; }
-        Ac(MirrorRoom.Active != null && StandsBy(ally, true, 6f) && StandsBy(companion, true, 6f), "in again with the player's own (" + Describe(ally) + "; " + Describe(companion) + ")");
+        Ac(MirrorRoom.Active != null && MirrorOwnBy1205(ally, companion, made2, true), "in again with the player's own (" + MirrorOwnSay1205(ally, companion, made2) + ")");
         var bodies2 = MirrorBodies();
         Ac(rec.Stage == 1 && bodies2 == 2, "stepping back in does not start the waves over: wave " + rec.Stage + ", " + bodies2 + " bodies come again (the two that stood; the wave was " + first + ")");
+        // The same trip in the second wave: here a record that starts over shows it by the wave number alone.
+        // The stage is read before each cut, so the loop ends without touching the second wave.
+        var since = Time.time;
+        while (rec.Stage < 2 && !rec.Cleared && Time.time - since < 30f) { CutDownTo(0); Settle(); yield return W(0.5f); }
+        yield return Until(() => rec.Stage == 2 && MirrorBodies() >= 2, 15f);
+        // One more second for the late ones, so that the cut below meets the whole wave.
+        yield return W(1f);
+        var second = MirrorBodies();
+        Settle();
+        // The wave must be larger than the one body left below, or the return could not be told from a fresh wave.
+        Ac(rec.Stage == 2 && second >= 2, "the second wave comes after the return (" + second + " bodies, wave " + rec.Stage + ")");
+        // One is left this time, not two, so a number kept from the first trip does not pass.
+        CutDownTo(1);
+        yield return W(1.5f);
+        Settle();
+        Ac(MirrorBodies() == 1 && rec.Rest == 1, "one of the second wave still stands, the record knows (" + MirrorBodies() + " standing, record " + rec.Rest + ")");
+        yield return OutOfMirror(p);
+        yield return W(1f);
+        Ac(MirrorRoom.Active == null, "walked out in the second wave");
+        Ac(MirrorOwnBy1205(ally, companion, made2, false), "out of the second wave: the player's own came out and stand by (" + MirrorOwnSay1205(ally, companion, made2) + ")");
+        // The record is read all through the absence, so one that drops and recovers is caught too.
+        var kept = true;
+        var strayed = 0;
+        for (var i = 0; i < 8; i++) {
+          yield return W(0.5f);
+          kept = kept && rec != null && rec.Stage == 2 && rec.Rest == 1 && !rec.Cleared;
+          strayed = Mathf.Max(strayed, MirrorBodies());
+        }
+        Ac(kept, "nobody inside: the record keeps the second wave and its one all the while (now wave " + (rec != null ? rec.Stage : -1) + ", " + (rec != null ? rec.Rest : -1) + " left)");
+        Ac(strayed == 0, "the second wave's creatures do not come out either (at most " + strayed + " in the world)");
+        yield return IntoMirror(p);
+        yield return W(4.5f);
+        Settle();
+        // The checks below work on the room the player stands in now.
+        room = MirrorRoom.Active;
+        if (room == null) { Ac(false, "stepped in again in the second wave"); goto done; }
+        Ac(MirrorOwnBy1205(ally, companion, made2, true), "in the second wave again with the player's own (" + MirrorOwnSay1205(ally, companion, made2) + ")");
+        var bodies3 = MirrorBodies();
+        Ac(rec.Stage == 2 && bodies3 == 1, "stepping back in goes on with the second wave: wave " + rec.Stage + ", " + bodies3 + " bodies come again (the one that stood; the wave was " + second + ")");
+        Ac(!rec.Cleared && MirrorFight.Rewards == rewards, "going in and out pays nothing before the mirror is beaten (" + (MirrorFight.Rewards - rewards) + ")");
         // The Boar is created with a plain Instantiate, 6 m right of the room centre and 0.5 m up.
         // The check wants it taken as the far side's but not as sent by rec.
         Character surprise = UnityEngine.Object.Instantiate(znet.GetPrefab("Boar"), room.Centre + right * 6f + Vector3.up * 0.5f, Quaternion.identity).GetComponent<Character>();
@@ -141,9 +183,18 @@
         // Fought to the end with the player's own and the stranger in the room: only what the mirror sent is counted.
         var ripe = rec.Stage;
         var tick = Time.time;
+        var fellBack = false;
         // This loop runs for up to 120 s, cutting everything down every half second. ripe keeps
-        // the highest stage seen, so reaching MirrorFight.Waves proves every wave ran.
-        while (!rec.Cleared && Time.time - tick < 120f) { CutDownTo(0); Settle(); ripe = Mathf.Max(ripe, rec.Stage); yield return W(0.5f); }
+        // the highest stage seen, so it must reach MirrorFight.Waves. It would hide a record that
+        // drops to an earlier wave, so fellBack notes that while the mirror is not yet beaten.
+        while (!rec.Cleared && Time.time - tick < 120f) {
+          CutDownTo(0);
+          Settle();
+          if (!rec.Cleared && rec.Stage < ripe) fellBack = true;
+          ripe = Mathf.Max(ripe, rec.Stage);
+          yield return W(0.5f);
+        }
+        Ac(!fellBack, "the waves only go forward: no earlier wave comes again (highest " + ripe + ")");
         var fc = room.GetComponent<MirrorFight>();
         Ac(rec.Cleared && fc != null && fc.Cleared && ripe == MirrorFight.Waves,
           "the waves end and the mirror is beaten with the player's own alive beside (beaten " + rec.Cleared + ", last wave " + ripe + " of " + MirrorFight.Waves + ", " + (Time.time - tick).ToString("0") + " s)");
@@ -164,12 +215,12 @@
         Ac(RewardsGiven() == given && MirrorBodies() == 0 && rec.Stage == wave, "beaten: who comes in after gets no wave and no second reward (rewards " + given + " -> " + RewardsGiven() + ", bodies " + MirrorBodies() + ", wave " + wave + " -> " + rec.Stage + ")");
         yield return OutOfMirror(p);
         // This waits up to 6 s for all three allies to stand by outside.
-        yield return Until(() => StandsBy(ally, false, 6f) && StandsBy(companion, false, 6f) && StandsBy(made2, false, 8f), 6f);
+        yield return Until(() => MirrorOwnBy1205(ally, companion, made2, false), 6f);
         // A destroyed Unity object compares equal to null, so this passes once the record object
         // is gone.
         Ac(rec == null, "the beaten mirror breaks once the last one has walked out");
         Ac(surprise == null || surprise.IsDead(), "what was born on the far side stays there: the stranger is gone with it");
-        Ac(StandsBy(ally, false, 6f) && StandsBy(companion, false, 6f) && StandsBy(made2, false, 8f), "and the player's own are by the player in the world (" + Describe(ally) + "; " + Describe(companion) + "; " + Describe(made2) + ")");
+        Ac(MirrorOwnBy1205(ally, companion, made2, false), "and the player's own are by the player in the world (" + MirrorOwnSay1205(ally, companion, made2) + ")");
       }
       finally {
         foreach (var c in made) {
@@ -186,5 +237,16 @@
       // PASS only when no check failed.
       Line(acBad == 0 ? "PASS mirrorallies1205" : "FAIL mirrorallies1205");
     }
+
+    // Whether all three of the player's own stand by the player, in the mirror's room (inside) or in the world.
+    // The one summoned on the far side may stand a little further off than the two that came along.
+    private static bool MirrorOwnBy1205(Character ally, Character companion, Character made2, bool inside) {
+      return StandsBy(ally, inside, 6f) && StandsBy(companion, inside, 6f) && StandsBy(made2, inside, 8f);
+    }
+
+    // The same three in words, for the text of a check.
+    private static string MirrorOwnSay1205(Character ally, Character companion, Character made2) {
+      return Describe(ally) + "; " + Describe(companion) + "; " + Describe(made2);
+    }
   }
 }
